The status window checks the database once, when it opens, and that line then stays on screen for as long as the API runs. If the database drops or comes back later, the operator reads an outdated state, and the only way to check again is to stop the API that phones depend on. The window should let the operator type S to see the current status with the time, and L to open the log folder. Any other unknown text should bring up the available commands. A failed command must not bring down the API. Q, closed input and hidden start stay as they are.

`Run` prints the address, calls `options.IsDatabaseConnected()` once, prints the log folder and the stop hint, and then sits in a `Console.ReadLine` loop whose only question is whether the line is "q". Everything else the operator types is dropped without a word. The database line is therefore a snapshot from the moment the window opened, yet it looks like a live status. The option is a `Func<bool>` and not a plain `bool`, so asking it again later fits its shape; whether the caller's delegate really probes the database each time, or returns something remembered, still has to be checked in the startup code.

The loop is already the place where the operator talks to the window, so I extend it with two commands instead of adding a second mechanism. S prints a heading with the time and `DisplayUrl`, then the database and log lines. L opens the log folder, because the window shows that path only as text and the operator probably wants the logs exactly when the database state looks wrong.

The alternative I consider is a timer that polls the delegate and prints whenever the answer changes. That would call the delegate from another thread and at a rate I would have to invent, and I do not know what a check costs or whether it tolerates overlapping calls. It would also write into the console while the operator is typing. Checking on request keeps every call on the thread that makes the first one today, one at a time, and the printed time tells the operator how old the answer is.

The database and log lines move into `PrintStatus`, so the opening screen and the S command share one wording and cannot drift apart. The greeting with the address and the bind endpoint stays where it is in `Run`, since it belongs to the opening. `PrintCommands` holds the hints, with the existing Q sentence kept word for word and one new line for S and L ahead of it. So the opening screen gains exactly one line.

Failure needs care, because these commands run long after startup. `RunOnStaThread` waits on a separate thread for this work, and an exception that escapes such a thread ends the whole process. Typing S or L must not cost the operator a healthy API, so `RunCommand` catches whatever a command throws, prints the message and goes back to reading. The first `PrintStatus` call in `Run` sits outside that catch on purpose: if the delegate throws while the window opens, the exception still escapes as it does now.

Opening the folder has its own edge cases. The configured path may be relative, so I resolve it with `Path.GetFullPath` before handing it to the shell. The folder may not exist yet if nothing has been logged, and a plain sentence with the full path is more useful than a shell error, so `OpenLogsDirectory` checks for it first. That check also means the shell is only ever asked to open a directory. `Process.Start` can return null when the shell reuses a running process, hence the conditional dispose.

Take an API that opens its window while the database is down. The screen says "chưa kết nối". The database then comes up and the operator types "s": under the present lines nothing is printed and the old line remains; under the new ones a heading such as "Trạng thái lúc 14:05:09" appears, followed by "đã kết nối" if the delegate now returns true. With " Q " both versions trim, match without regard to case, leave the loop and call `StopApplication`. With "quit" the present loop stays silent, while the new one prints the commands again. An empty Enter prints nothing in either case.

The end of the loop does not change: a null from `ReadLine` still falls through to `StopApplication`, and `StartHidden` still returns before anything is printed. The options record needs no new member, so the startup code that builds it and calls `RunOnStaThread` keeps compiling. The two comments that describe the window need a few words about the commands.

A test can redirect `Console.In` and `Console.Out` and use a delegate that returns false and then true. Feeding "s" and "q" should show both states in order, two delegate calls and one stop. A delegate that throws on its second call should leave the loop alive until "q", and a missing log folder should give the sentence with its full path.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Extensions.Hosting.WindowsServices;
 
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The status window of an API started by hand on Windows: the address phones use, the database state
-/// and the log folder, until the operator stops it. As a Windows service, with --console, or on any
+/// and the log folder, until the operator stops it. The operator can ask for the current status and
+/// open the log folder while the API runs. As a Windows service, with --console, or on any
 /// other system the API runs as a plain console service instead.
 /// </summary>
 public static class ApiDesktopHost
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Blocks until the operator types Q (or closes the window), then stops the API. Started hidden, it
+    /// Blocks until the operator types Q (or closes the window), then stops the API. Until then S shows
+    /// the status again and L opens the log folder. Started hidden, it
     /// returns at once and the API runs until the process is stopped.
     /// </summary>
     public static void RunOnStaThread(ApiDesktopHostOptions options)
@@ -54,19 +57,69 @@
         thread.Join();
     }
 
+    private static void PrintStatus(ApiDesktopHostOptions options)
+    {
+        Console.WriteLine($"Cơ sở dữ liệu: {(options.IsDatabaseConnected() ? "đã kết nối" : "chưa kết nối")}");
+        Console.WriteLine($"Nhật ký: {options.LogsDirectory}");
+    }
+
+    private static void PrintCommands()
+    {
+        Console.WriteLine("Gõ S rồi Enter để xem lại trạng thái, L rồi Enter để mở thư mục nhật ký.");
+        Console.WriteLine("Gõ Q rồi Enter để dừng.");
+    }
+
+    /// <summary>A command that fails is reported in the window; the API keeps running.</summary>
+    private static void RunCommand(ApiDesktopHostOptions options, string command)
+    {
+        try
+        {
+            switch (command.ToUpperInvariant())
+            {
+                case "S":
+                    Console.WriteLine($"Trạng thái lúc {DateTime.Now:HH:mm:ss} - {options.DisplayUrl}");
+                    PrintStatus(options);
+                    break;
+                case "L":
+                    OpenLogsDirectory(options.LogsDirectory);
+                    break;
+                default:
+                    PrintCommands();
+                    break;
+            }
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine($"Không thực hiện được lệnh: {exception.Message}");
+        }
+    }
+
+    private static void OpenLogsDirectory(string logsDirectory)
+    {
+        var fullPath = Path.GetFullPath(logsDirectory);
+        if (!Directory.Exists(fullPath))
+        {
+            Console.WriteLine($"Chưa có thư mục nhật ký: {fullPath}");
+            return;
+        }
+
+        Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true })?.Dispose();
+    }
+
     private static void Run(ApiDesktopHostOptions options)
     {
         if (options.StartHidden) return;
 
         Console.Title = "WelmeDex Mobile API";
         Console.WriteLine($"WelmeDex Mobile API đang chạy tại {options.DisplayUrl} (nghe trên {options.BindIp}:{options.Port})");
-        Console.WriteLine($"Cơ sở dữ liệu: {(options.IsDatabaseConnected() ? "đã kết nối" : "chưa kết nối")}");
-        Console.WriteLine($"Nhật ký: {options.LogsDirectory}");
-        Console.WriteLine("Gõ Q rồi Enter để dừng.");
+        PrintStatus(options);
+        PrintCommands();
 
         while (Console.ReadLine() is { } line)
         {
-            if (string.Equals(line.Trim(), "q", StringComparison.OrdinalIgnoreCase)) break;
+            var command = line.Trim();
+            if (string.Equals(command, "q", StringComparison.OrdinalIgnoreCase)) break;
+            if (command.Length > 0) RunCommand(options, command);
         }
 
         options.StopApplication();
